The charge gauge loses its direction when it is turned while its span is still animating. The turn and the opening animation each drive the rotation towards their own goal, so the fan can swing back to where the animation began, or sit off-centre because the span has changed since the turn started. The fan should open and close evenly around the direction it was last given, even when that direction changes midway. Showing the gauge afresh should drop any turn still in progress. Final angles without overlap, durations, easing and completion callbacks must stay as they are.

The fan is drawn with an Image fill, and its rotation has to be minus half the span plus wherever the centre points. So one Z value carries two separate facts: the direction and half the opening. At present each animating method works out its own final Z from whatever it knows when it is called, then starts a rotation tween towards that number. This is sound as long as only one method is active, and it breaks as soon as two overlap.

The overlap is a realistic one. ConvertShotStateMachine calls both ShowAnimation and UpdateDirection on its active indicator, the latter with a smoothed direction, so it probably feeds in new directions while the opening animation runs. ShowAnimation tweens the local rotation towards minus half of endAngle plus the flip offset for its whole duration, while UpdateDirection starts a 0.1 second world rotation tween towards a different Z. Both write the same transform, and neither knows about the other.

Take an unrotated parent, ShowAnimation from 60 to 90 over 0.5 seconds without flipY, followed at once by UpdateDirection with (1,0,0). The signed angle is -90 and the fill is 60/360, so the correction is -30 and the turn aims at -120. The opening animation aims at -45. The turn finishes after 0.1 seconds, the longer tween carries on alone, and the fan ends at Z -45 with a fill of 0.25. Its centre is then at 0, which is straight up, although the caller asked for right.

There is a quieter fault in the same place. Even if the turn won, its correction is fixed from the fill at the moment of the call. At -120 with a final span of 90, the centre would sit at -75 rather than -90. Killing the animation's rotation tween inside UpdateDirection therefore isn't enough: rotation has to follow the fill while the fill is moving. AnimateAngle has the mirror problem, because it reads the current Z as if the centre were settled and freezes a target from it, even halfway through a turn.

I want the centre to be a value in its own right. A centerAngle field holds the local direction, and a small helper, ApplyFill, writes the fill and derives the rotation as the centre minus half the span. Span animations tween only the fill through that helper, and turns tween only the centre and then reapply the current fill. Whichever tween writes last in a frame, the rotation agrees with both values. In the example above the centre settles at -90 and the fill at 0.25, so Z ends at -135, and the fan points right throughout the rest of the opening.

The non-overlapping results have to survive. ShowStatic(90, 30) still writes Z -15 with a fill of 0.25, and it now also records 30 as the centre. AnimateAngle(150, 0.1) today reads 345, subtracts half of the 60 degree difference and aims at 315, which is -45. With the centre at 30 the helper ends at 30 - 75, again -45. That is the sequence BombTests runs, so whatever it checks at the end should still hold. Fill and rotation were both OutQuad over the same duration, so the path in between matches as well.

The centre needs a sensible value before anyone has called ShowStatic. Awake can read it from the existing rotation plus half the existing fill, so a prefab authored with some shape keeps its direction if AnimateAngle is the first call. The fill itself I keep reading from the Image rather than copying it into a second field. Code elsewhere that sets the transform's rotation directly after Awake would no longer be picked up by the centre; I doubt any does, but that still has to be checked.

UpdateDirection is the awkward one because it works in world space, while everything else is local. I take the parent's share as the difference between the object's world and local Z and subtract it from the measured angle. For a parent rotated only around Z this gives the same final world angle as now. A parent tilted on another axis, or turning during the 0.1 seconds, would differ: the present tween drives a world rotation, whereas the centre is local and is carried along with the parent until the next call. For a flat gauge I accept that.

Tweening a plain float also loses the shorter-way behaviour that rotation tweens give. Without care, a centre at 170 asked to face -170 would travel 340 degrees backwards. Mathf.DeltaAngle gives +20 there, so the target becomes 190, which is the same direction reached the short way. The stored centre may grow beyond 360 over time, which does no harm, since Quaternion.Euler accepts it.

Repeated turns need a policy too. Today each call starts another rotation tween while earlier ones may still be running. I keep the current turn in turnTween and kill it before starting the next, so only one tween ever moves the centre. ShowStatic and ShowAnimation both state an orientation, so they also stop a pending turn; otherwise it would carry the centre away from the value just set. AnimateAngle states none, so it lets the turn finish.

I deliberately don't kill an earlier span animation when a new one begins. ShowAnimation hangs onComplete on its fill tween, and killing that would silently drop a callback the caller may be waiting for. Two overlapping span animations therefore still compete over the fill as they do now, only with the rotation always matching. The new turn tween must keep the transform as its target, because the comment in ShowAnimation relies on Hide stopping rotation and fill together through it.

A test should pin the overlap: start ShowAnimation from 60 to 90, call UpdateDirection with (1,0,0) straight away, wait past the duration, and expect Z -135, a fill of 0.25 and one completion call. A second should sample frames midway, once the turn has ended, and check that Z plus half the span stays at -90. I'd add a turn from 170 to -170 that never passes through 0, a rotated parent, and a ShowStatic issued during a turn that keeps its own angle. With flipY and a startAngle of 60, the first Z should still be 150.

@@ -1,9 +1,10 @@
 /*
  * Draws a fan-shaped gauge by mapping an angle in degrees to the Image fill amount (angle / 360)
- * and rotating by minus half that angle. ShowStatic sets both at once, while AnimateAngle and
- * ShowAnimation tween fill and rotation together with OutQuad over one duration. UpdateDirection
- * turns the fan towards a vector. The public methods rely on Awake having cached the Image and
- * RectTransform.
+ * and rotating by minus half that angle. The centre direction is kept apart from the fill, and
+ * every tweened step derives the rotation from both, so turning and resizing can overlap.
+ * ShowStatic sets both at once, AnimateAngle and ShowAnimation tween the fill with OutQuad, and
+ * UpdateDirection turns the centre towards a vector. The public methods rely on Awake having
+ * cached the Image and RectTransform and read the initial centre.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,11 +15,17 @@
 {
     private Image indicatorImage;
     private RectTransform rectTransform;
+    // 扇の中心が向くローカルZ角度（度）
+    private float centerAngle;
+    // 実行中の向き変更（centerAngle を動かす Tween は常に1つだけ）
+    private Tween turnTween;
 
     private void Awake()
     {
         indicatorImage = GetComponent<Image>();
         rectTransform = GetComponent<RectTransform>();
+        // 配置済みの回転と Fill から、最初の中心角度を求める
+        centerAngle = rectTransform.localRotation.eulerAngles.z + indicatorImage.fillAmount * 360f / 2f;
     }
 
     /// <summary>
@@ -26,6 +33,10 @@
     /// </summary>
     public void ShowStatic(float angle, float initialRotationZ = 0f)
     {
+        // 向きを直接指定するので、途中の向き変更は打ち切る
+        turnTween?.Kill();
+        centerAngle = initialRotationZ;
+
         // 90 degrees gives a fill of 0.25; the Image keeps fill within 0 to 1, so spans past 360
         // show as full.
         indicatorImage.fillAmount = angle / 360f;
@@ -42,23 +53,10 @@
     {
         float targetFillAmount = targetAngle / 360f;
 
-        // 現在の中心角度を維持するための移動後の目標Z回転を算出（現在の中心 - (角度差 / 2)）
-        float centerZ = rectTransform.localRotation.eulerAngles.z;
-        // Target span minus current span; growing from 90 to 150 gives 60, so Z falls by 30 and
-        // the centre stays where it was.
-        float diff = targetAngle - (indicatorImage.fillAmount * 360f);
-        // eulerAngles.z is read back in the 0 to 360 range, so -45 appears as 315, and
-        // RotateMode.Fast takes the shorter way. The fill is read at call time, so a call during a
-        // running tween measures from its current value.
-        float targetRotationZ = centerZ - (diff / 2f);
-
         // 角度（Fill Amount）の変化をDOTweenで作成・実行
-        DOTween.To(() => indicatorImage.fillAmount, x => indicatorImage.fillAmount = x, targetFillAmount, duration)
+        // 回転は ApplyFill が毎回中心角度から求めるので、途中で向きが変わっても中心はずれない
+        DOTween.To(() => indicatorImage.fillAmount, x => ApplyFill(x), targetFillAmount, duration)
             .SetEase(Ease.OutQuad).SetTarget(transform);
-
-        // 回転の変化をDOTweenで作成・実行
-        rectTransform.DOLocalRotate(new Vector3(0, 0, targetRotationZ), duration, RotateMode.Fast)
-            .SetEase(Ease.OutQuad);
     }
 
     /// <summary>
@@ -71,24 +69,19 @@
 
         // 初期状態の角度をセット
         float startFillAmount = startAngle / 360f;
-        // flipY adds half a turn. For example, a startAngle of 60 with flipY gives -30 + 180 =
-        // 150.
-        float startRotationZ = -(startAngle) / 2f + flipOffset;
-        indicatorImage.fillAmount = startFillAmount;
-        rectTransform.localRotation = Quaternion.Euler(0, 0, startRotationZ);
+        // flipY adds half a turn to the centre. For example, a startAngle of 60 with flipY gives a
+        // Z of 180 - 30 = 150.
+        turnTween?.Kill();
+        centerAngle = flipOffset;
+        ApplyFill(startFillAmount);
 
         float endFillAmount = endAngle / 360f;
-        float endRotationZ = -(endAngle) / 2f + flipOffset;
 
         // 角度(Fill Amount)の変化をDOTweenで作成・実行
         // Fill の Tween も transform を対象にし、Hide で回転と一緒に止める（止めれば onComplete も呼ばない）
-        DOTween.To(() => indicatorImage.fillAmount, x => indicatorImage.fillAmount = x, endFillAmount, duration)
+        DOTween.To(() => indicatorImage.fillAmount, x => ApplyFill(x), endFillAmount, duration)
             .SetEase(Ease.OutQuad).SetTarget(transform)
             .OnComplete(() => onComplete?.Invoke());
-
-        // 回転の変化をDOTweenで作成・実行
-        rectTransform.DOLocalRotate(new Vector3(0, 0, endRotationZ), duration, RotateMode.Fast)
-            .SetEase(Ease.OutQuad);
     }
 
     /// <summary>
@@ -104,13 +97,30 @@
     {
         // 上方向(0,1,0)を基準に、方向ベクトルへの符号付き角度を計算
         float angle = Vector3.SignedAngle(Vector3.up, direction, Vector3.forward);
-        // FillAmountを考慮して、常に上方向を中心にするための補正
-        float correctionAngle = -(indicatorImage.fillAmount * 360f) / 2f;
+        // angle はワールド基準なので、親の回転分を引いてローカルの中心角度に直す
+        float parentRotationZ = rectTransform.eulerAngles.z - rectTransform.localEulerAngles.z;
+        // Measures the angle from up towards direction around +Z, so (1,0,0) gives -90. DeltaAngle
+        // takes the shorter way: from a centre of 170 towards -170 it gives +20.
+        float targetCenter = centerAngle + Mathf.DeltaAngle(centerAngle, angle - parentRotationZ);
 
-        // Measures the angle from up towards direction around +Z, so (1,0,0) gives -90. With a
-        // fill of 0.25 the correction is -45, giving a Z of -135. This tween sets world rotation,
-        // not local rotation.
-        rectTransform.DORotate(new Vector3(0f, 0f, angle + correctionAngle), 0.1f)
-            .SetEase(Ease.OutSine);
+        // 続けて呼ばれても向きの Tween が重ならないように、前のものを止めてから始める
+        turnTween?.Kill();
+        turnTween = DOTween.To(() => centerAngle, x => TurnCenter(x), targetCenter, 0.1f)
+            .SetEase(Ease.OutSine).SetTarget(transform);
+    }
+
+    // 開き具合はそのままで、中心の向きだけを変える
+    private void TurnCenter(float angle)
+    {
+        centerAngle = angle;
+        ApplyFill(indicatorImage.fillAmount);
+    }
+
+    // Fill を設定し、扇が中心角度から両側へ均等に開くように回転を合わせる
+    private void ApplyFill(float fillAmount)
+    {
+        indicatorImage.fillAmount = fillAmount;
+        // With a centre of -90, a fill of 0.25 gives a Z of -135.
+        rectTransform.localRotation = Quaternion.Euler(0, 0, centerAngle - fillAmount * 360f / 2f);
     }
 }
